Running the multi-subject F24 download twice on the same day for the same taxpayer, with a different period or tax type, overwrites the first CSV because both get the same name. Callers should be able to opt in to file names that tell such searches apart. Default names must stay unchanged.

GetNomeFileCsv builds the name from the subject's text, the fixed piece "_tributiF24_", today's date and ".csv". Nothing about the search itself goes in, so two searches for one subject on one day produce the same name, and the comment at the save point already admits that the later run overwrites the earlier file. Someone who fetches the first quarter and then the second, or debits and then credits, is left with only the last result.

I want the name to carry what distinguishes the searches: the requested type and the two dates, all of which _parametriLancio holds. Adding a time of day would also avoid most collisions, but it would pile up copies of identical searches and say nothing about the content. I also don't want to change the name for everybody, since some callers probably look files up by the present pattern. A public boolean property that is false by default fits beside _tipologiaUtente, which is already a public setting on this class, and it leaves the method signatures alone. The form that uses this class calls the overload taking a single pPIVA, and that call needs no change.

Take a subject whose text is ROSSI, processed on 10 May 2024. Today a Versamenti search for January to March and one for April both give ROSSI_tributiF24_20240510.csv. With the option off that stays the same. With it on, the first gives ROSSI_tributiF24_Versamenti_dal20240101_al20240331_20240510.csv and the second ROSSI_tributiF24_Versamenti_dal20240401_al20240430_20240510.csv. Repeating exactly the same search on the same day still replaces its own file, which I think is right, because it is a refresh of the same data.

The added text uses only letters, digits and underscores, so CleanFileName should probably leave it intact, though that is worth checking. The overwrite comment has to mention the option, or it becomes false. A test should pin the unchanged default name, distinct names when only the type or only one date differs, and an equal name for an identical search on the same day.

@@ -75,6 +75,12 @@
         /// so a value set by an earlier call carries over.
         /// </summary>
         public TipologiaUtenza_Enum _tipologiaUtente { get; set; } = TipologiaUtenza_Enum.AmministratoreCondominio;
+
+        /// <summary>
+        /// When true, the name of each saved CSV file also contains the requested type and the date
+        /// range, so that different searches made on the same day do not overwrite each other.
+        /// </summary>
+        public bool CriteriRicercaNelNomeFile { get; set; } = false;
 
         /// <summary>
         /// Collects every row read by PrelevaFileCsv across all taxpayers. Only the single-subject
@@ -642,7 +648,8 @@
                     }
 
                     // The name includes the current day, so a second run on the same day
-                    // overwrites the earlier file.
+                    // overwrites the earlier file, unless CriteriRicercaNelNomeFile is set and
+                    // the requested type or the dates differ.
                     string nomeFileCompleto = GetNomeFileCsv(pSoggettoFiscale);
                     PATH_DOWNLOAD_FILES = Path.Combine(PATH_DOWNLOAD_FILES, nomeFileCompleto);
 
@@ -747,11 +754,16 @@
 
         /// <summary>
         /// Builds the subject's text form, then "_tributiF24_", the current date as yyyyMMdd, and
-        /// ".csv". CleanFileName runs on the whole name so the subject text can be used as a file
-        /// name.
+        /// ".csv". With CriteriRicercaNelNomeFile, the requested type and the date range come
+        /// before the current date. CleanFileName runs on the whole name so the subject text can
+        /// be used as a file name.
         /// </summary>
         private string GetNomeFileCsv(CSoggettoFiscale pSoggettoFiscale) {
-            return CUtility.CleanFileName(pSoggettoFiscale?.ToString() + "_tributiF24_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            string vCriteri = "";
+            if (CriteriRicercaNelNomeFile) {
+                vCriteri = $"_{_parametriLancio.pTipoFileRichiesto}_dal{_parametriLancio.pDataDa:yyyyMMdd}_al{_parametriLancio.pDataA:yyyyMMdd}";
+            }
+            return CUtility.CleanFileName(pSoggettoFiscale?.ToString() + "_tributiF24" + vCriteri + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
         }
     }
 }
